Interstitial network choice does not work the way the weights suggest. The kidoz weight from the config is read but never used: kidoz just gets whatever the roll leaves over. With an admob weight of 40 and every other weight at 0, about 59 of 99 rolls still go to kidoz. An ad break is also lost whenever the rolled network has nothing loaded, even if another network is ready. A break that happens before any roll always picks Admob, and a missing adapter component throws. Each network's weight should set its real share, and a ready network should fill the break.

Today every interstitial decision rests on one integer, randomAd. chooseNetwork sets it with Random.Range(1, 100), which gives rolls from 1 to 99. The roll is then compared in turn against AdmobWeight, AdmobWeight + SuperAIntertitialWeight and AdmobWeight + SuperAIntertitialWeight + SuperAVideoWeight, and any roll past the third threshold falls into the kidoz else branch. OnCheckAds repeats the same comparisons on the stored roll without rolling again. KidozWeight is parsed from the config and logged, but neither method ever reads it. The kidoz share is therefore 99 minus the other three, whatever the config says.

That has two bad results. If the config weights add up to 100, such as 40, 30, 20 and 10, the range 1 to 99 gives kidoz rolls 91 to 99, so nine chances instead of ten. That error is small. If the config sets admob to 40 and the rest to 0, then rolls 41 to 99 all land on kidoz. An operator who switched kidoz off would still see it at most breaks. I want the roll to run from 1 to the sum of all four weights, so that every share, kidoz included, means what it says.

The second weakness is in how OnCheckAds deals with a network that is not ready. When the roll lands on Admob and admobInterstitualReceived is false, it raises LoadAdmobInterstitual and returns false. That call has no null check, unlike every other event raise in the file. When the roll lands on either SuperA branch and the SuperAwesomeKidoz component's canShowAds is false, it returns false and asks for nothing. In both cases isAdsReady stays set, so the next call tries again. But it reuses the same stored roll, so it asks the same unready network, even when another network with a real share has an ad waiting. chooseNetwork has the opposite problem: it raises the show event for the rolled network without checking readiness at all.

There is also a start-up trap. randomAd is 0 until chooseNetwork first runs, and 0 is at most AdmobWeight for any weight of 0 or more. So every OnCheckAds before the first scene-driven roll goes to Admob. Both readiness checks also call GetComponent and read a member straight off the result, which throws if the adapter is not on this GameObject.

The fix I want is a single selection path that both chooseNetwork and OnCheckAds use. It rolls over the real total, maps the roll to a starting network, and then walks a fallback order until it finds a network that can show. For this I define a small private enum of the four interstitial networks and a few private helpers. WeightOf returns a share clamped at 0. RollForNetwork makes the roll. NetworkForRoll maps a roll to a network. FallbackOrder lists the candidates. IsNetworkReady checks one network, ShowNetwork raises its event, and ShowFirstReadyNetwork ties them together. All of these are private, so the public surface stays the same. The static events that AdmobController subscribes to keep their names and meaning, and chooseNetwork and OnCheckAds keep their signatures.

I considered keeping the range 1 to 99 and only adding KidozWeight to the thresholds. That does not help the all-zero-except-admob case, because rolls above the total would still need somewhere to go. Rolling over the real total is the direct answer. NetworkForRoll still sends anything past the first three thresholds to kidoz. That covers a stored roll made under larger inspector weights before the JSON lowered them, and it also covers the all-zero case. When the total is 0 or less, RollForNetwork returns 1, which is past three thresholds of 0 and so goes to kidoz, just as every roll does today when all weights are 0. Clamping negative weights to 0 keeps a bad config from shrinking the total or creating odd overlaps in the thresholds.

The fallback order starts with the rolled network. Then come the other networks with a share above 0, from the largest share down. Ties keep the fixed order Admob, SuperA interstitial, SuperA video, kidoz, because the insertion loop moves past equal weights. I prefer ordering by weight over a fixed priority because it follows the config's intent: the network the operator gave the most traffic is the best substitute. A network with a share of 0 is never used as a fallback, so switching a network off in the config really switches it off. The one exception is when the roll itself picks a zero-share network, which only happens in the all-zero case or with a stored roll larger than the current total.

Readiness stays what the file already uses. Admob needs admobInterstitualReceived, and both SuperA networks need the SuperAwesomeKidoz component's canShowAds. Kidoz has no load state here, so it counts as ready, just as the kidoz branch of OnCheckAds reports success today without checking. A missing adapter component now counts as not ready instead of throwing. If no candidate is ready, I raise LoadAdmobInterstitual, guarded against having no subscriber, but only when Admob was among the candidates. That keeps today's behaviour of asking Admob to load after a miss, and nothing is requested from a network the config switched off.

OnCheckAds keeps its contract. It needs IsNetworkAvail and isAdsReady, and on success it clears isAdsReady and adPoints and returns true. On failure isAdsReady stays set for the next call. The local canShowAds still hides the field, so the field is untouched. The only new step is that when randomAd is still 0 it rolls first, which removes the start-up bias toward Admob. Later calls keep reusing the stored roll, as the comments describe, so the link to chooseNetwork stays. chooseNetwork still stores the roll and logs it even with no network, and it shows only when IsNetworkAvail is true. It now goes through the same readiness and fallback path. It still leaves isAdsReady and adPoints alone, since OnAdsWasClosed already clears isAdsReady when an ad closes.

Take weights 40, 30, 20 and 10, a stored roll of 20, Admob not received and SuperAwesomeKidoz.canShowAds true. Today OnCheckAds raises LoadAdmobInterstitual, returns false and leaves isAdsReady set, so the break shows nothing. With the new path, the order is Admob, SuperA interstitial, SuperA video, kidoz. Admob is skipped, the SuperA interstitial shows, the method returns true, and isAdsReady and adPoints reset.

Now take admob at 40 and the rest at 0. Today a roll of 70 from chooseNetwork raises ShowkidozInterstitual. With the new path, rolls run from 1 to 40 only, so every roll maps to Admob. If Admob is not ready, the fallback list holds only Admob, so nothing shows and a load is requested.

Several comments have to follow this change. The class header should say that an unready network gives way to a ready one. The weights summary should state the real roll range and the clamping. The randomAd summary should describe the self-roll in OnCheckAds. The OnSceneOver note should mention the fallback, and the OnCheckAds summary should describe the order and how a missing component is treated. The per-branch comments inside the old OnCheckAds go away with the branches.

A test should pin down several things. The roll bound should equal the clamped total, so a roll of 100 maps to kidoz under 40, 30, 20 and 10, and no roll above 40 ever happens under admob 40 with the others at 0. All-zero weights should send the choice to kidoz. The fallback should pick the next ready network by weight, and a zero-share network should never be used as a fallback. OnCheckAds with no prior roll should not always choose Admob. With no adapter component on the object, OnCheckAds should return false instead of throwing. The purchase path and the RemoveAds handling are unaffected.

@@ -4,7 +4,8 @@
  * loads reads the purchase flag from ES2. It then fetches a JSON config from url, caches it under
  * persistentDataPath keyed by its "update" value, and reads banner switches and interstitial
  * weights from it. Game messages add question and scene points, and crossing a threshold either
- * marks an ad ready or rolls a weighted network choice. Networks are reached only through static
+ * marks an ad ready or rolls a weighted network choice; when the chosen network has no ad ready,
+ * the next ready network by weight shows instead. Networks are reached only through static
  * events that adapter components such as AdmobController subscribe to, and their closed and
  * purchase events feed back here.
  */
@@ -36,9 +37,11 @@
     public static event ChartboostControllerDelegate LoadChartboostInterstitual;
     public static event ChartboostControllerDelegate ShowChartboostInterstitual;
     /// <summary>
-    /// Interstitial share per network, compared cumulatively against a roll from 1 to 99 in
-    /// chooseNetwork and OnCheckAds. The JSON config replaces them when it loads, and any roll past
-    /// the first three shares goes to the kidoz branch.
+    /// Interstitial share per network. A roll runs from 1 to the sum of all four shares and is
+    /// compared cumulatively in the order Admob, SuperA interstitial, SuperA video, kidoz, so
+    /// KidozWeight sets the kidoz share. A negative share counts as 0. The JSON config replaces
+    /// them when it loads. Any roll past the first three shares goes to kidoz, so when all shares
+    /// are 0 every roll goes there.
     /// </summary>
     [Header("weights")]
     public int AdmobWeight;
@@ -53,8 +56,9 @@
     [Header("Times")]
     public int numberOfActivitiesBetweenAds, numberOfScenesBetweenAds;
     /// <summary>
-    /// Last roll made by chooseNetwork, reused by OnCheckAds. Until the first roll it is 0, which
-    /// lands in the Admob branch whenever AdmobWeight is 0 or more.
+    /// Last roll made by chooseNetwork, reused by OnCheckAds. It is 0 until the first roll, and
+    /// OnCheckAds makes a roll of its own when it still finds 0, so a break never lands on Admob
+    /// only because nothing has been rolled yet.
     /// </summary>
     private int randomAd;
     [Header("Banner/Interstitial state")]
@@ -80,6 +84,17 @@
     /// closes.
     /// </summary>
     public bool isAdsReady = false;
+
+    /// <summary>
+    /// The interstitial networks a roll can pick, in the order their shares are compared.
+    /// </summary>
+    private enum InterstitialNetwork
+    {
+        Admob,
+        SuperAInterstitial,
+        SuperAVideo,
+        Kidoz
+    }
 
     private static AdManager adManager;
     private string JsonString;
@@ -212,7 +227,8 @@
     void OnSceneOver(IMessage rMessage)
     {
         // Same float rule as OnQuestionOver. Crossing numberOfScenesBetweenAds rolls a network at
-        // once through chooseNetwork instead of waiting for OnCheckAds.
+        // once through chooseNetwork instead of waiting for OnCheckAds; when the rolled network is
+        // not ready, the next ready one by share is shown instead.
         float ScenePoints = (float)rMessage.Data;
         Debug.Log(ScenePoints.ToString() + " more Scene Points");
         scenePoints += ScenePoints;
@@ -446,43 +462,15 @@
     #region test
     public void chooseNetwork()
     {
-        // The integer Random.Range excludes its upper bound, so rolls run from 1 to 99. Example:
-        // with weights 40, 30 and 20, a roll of 55 is past 40 but within 70, so the SuperA
-        // interstitial shows; a roll of 95 is past 90 and goes to kidoz.
-        randomAd = Random.Range(1, 100);
+        // Rolls run from 1 to the sum of all four shares. Example: with weights 40, 30, 20 and 10,
+        // a roll of 55 is past 40 but within 70, so the SuperA interstitial is tried first; a roll
+        // of 95 is past 90 and goes to kidoz.
+        randomAd = RollForNetwork();
         Debug.Log("Ad choice number is " + randomAd);
         // The roll is stored even without a network, and a later OnCheckAds uses it.
         if (IsNetworkAvail)
         {
-
-            if (randomAd <= AdmobWeight)
-            {
-                if (ShowAdmobInterstitual != null)
-                {
-                    ShowAdmobInterstitual();
-                }
-            }
-            else if (randomAd <= AdmobWeight + SuperAIntertitialWeight)
-            {
-                if (ShowSuperAInterstitual != null)
-                {
-                    ShowSuperAInterstitual();
-                }
-            }
-            else if (randomAd <= AdmobWeight + SuperAIntertitialWeight + SuperAVideoWeight)
-            {
-                if (ShowSuperAVideo != null)
-                {
-                    ShowSuperAVideo();
-                }
-            }
-            else
-            {
-                if (ShowkidozInterstitual != null)
-                {
-                    ShowkidozInterstitual();
-                }
-            }
+            ShowFirstReadyNetwork(NetworkForRoll(randomAd));
         }
     }
 
@@ -506,6 +494,173 @@
         }
 
     }
+    /// <summary>
+    /// Share of one network from the weights above, with a negative value counted as 0.
+    /// </summary>
+    int WeightOf(InterstitialNetwork network)
+    {
+        switch (network)
+        {
+            case InterstitialNetwork.Admob:
+                return Mathf.Max(0, AdmobWeight);
+            case InterstitialNetwork.SuperAInterstitial:
+                return Mathf.Max(0, SuperAIntertitialWeight);
+            case InterstitialNetwork.SuperAVideo:
+                return Mathf.Max(0, SuperAVideoWeight);
+            case InterstitialNetwork.Kidoz:
+                return Mathf.Max(0, KidozWeight);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Rolls from 1 to the sum of all four shares. When every share is 0 it returns 1, which
+    /// NetworkForRoll maps to kidoz.
+    /// </summary>
+    int RollForNetwork()
+    {
+        int totalWeight = WeightOf(InterstitialNetwork.Admob) + WeightOf(InterstitialNetwork.SuperAInterstitial)
+            + WeightOf(InterstitialNetwork.SuperAVideo) + WeightOf(InterstitialNetwork.Kidoz);
+        if (totalWeight <= 0)
+        {
+            return 1;
+        }
+        // The integer Random.Range excludes its upper bound, so the roll can reach totalWeight.
+        return Random.Range(1, totalWeight + 1);
+    }
+
+    /// <summary>
+    /// Maps a roll to a network by comparing it cumulatively against the shares. A roll past the
+    /// first three shares goes to kidoz, so an older roll larger than a new total still maps.
+    /// </summary>
+    InterstitialNetwork NetworkForRoll(int roll)
+    {
+        int admobLimit = WeightOf(InterstitialNetwork.Admob);
+        int superAInterstitialLimit = admobLimit + WeightOf(InterstitialNetwork.SuperAInterstitial);
+        int superAVideoLimit = superAInterstitialLimit + WeightOf(InterstitialNetwork.SuperAVideo);
+        if (roll <= admobLimit)
+        {
+            return InterstitialNetwork.Admob;
+        }
+        else if (roll <= superAInterstitialLimit)
+        {
+            return InterstitialNetwork.SuperAInterstitial;
+        }
+        else if (roll <= superAVideoLimit)
+        {
+            return InterstitialNetwork.SuperAVideo;
+        }
+        return InterstitialNetwork.Kidoz;
+    }
+
+    /// <summary>
+    /// The rolled network first, then every other network with a share above 0 from the largest
+    /// share down. Equal shares keep the order Admob, SuperA interstitial, SuperA video, kidoz.
+    /// </summary>
+    List<InterstitialNetwork> FallbackOrder(InterstitialNetwork first)
+    {
+        List<InterstitialNetwork> order = new List<InterstitialNetwork>();
+        order.Add(first);
+        InterstitialNetwork[] allNetworks =
+        {
+            InterstitialNetwork.Admob,
+            InterstitialNetwork.SuperAInterstitial,
+            InterstitialNetwork.SuperAVideo,
+            InterstitialNetwork.Kidoz
+        };
+        foreach (InterstitialNetwork network in allNetworks)
+        {
+            if (network == first || WeightOf(network) <= 0)
+            {
+                continue;
+            }
+            int index = 1;
+            while (index < order.Count && WeightOf(order[index]) >= WeightOf(network))
+            {
+                index++;
+            }
+            order.Insert(index, network);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Readiness is read from adapters on this same GameObject; a missing adapter counts as not
+    /// ready. Kidoz reports no load state, so it always counts as ready.
+    /// </summary>
+    bool IsNetworkReady(InterstitialNetwork network)
+    {
+        if (network == InterstitialNetwork.Admob)
+        {
+            AdmobController admob = gameObject.GetComponent<AdmobController>();
+            return admob != null && admob.admobInterstitualReceived;
+        }
+        if (network == InterstitialNetwork.SuperAInterstitial || network == InterstitialNetwork.SuperAVideo)
+        {
+            SuperAwesomeKidoz superA = gameObject.GetComponent<SuperAwesomeKidoz>();
+            return superA != null && superA.canShowAds;
+        }
+        return true;
+    }
+
+    void ShowNetwork(InterstitialNetwork network)
+    {
+        switch (network)
+        {
+            case InterstitialNetwork.Admob:
+                if (ShowAdmobInterstitual != null)
+                {
+                    ShowAdmobInterstitual();
+                }
+                break;
+            case InterstitialNetwork.SuperAInterstitial:
+                if (ShowSuperAInterstitual != null)
+                {
+                    ShowSuperAInterstitual();
+                }
+                break;
+            case InterstitialNetwork.SuperAVideo:
+                if (ShowSuperAVideo != null)
+                {
+                    ShowSuperAVideo();
+                }
+                break;
+            case InterstitialNetwork.Kidoz:
+                if (ShowkidozInterstitual != null)
+                {
+                    ShowkidozInterstitual();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first ready network in FallbackOrder and returns true, or returns false when none
+    /// is ready. Admob is the only network with a load request, so after a miss it is asked for a
+    /// new interstitial when it was among the candidates.
+    /// </summary>
+    bool ShowFirstReadyNetwork(InterstitialNetwork first)
+    {
+        List<InterstitialNetwork> order = FallbackOrder(first);
+        foreach (InterstitialNetwork network in order)
+        {
+            if (IsNetworkReady(network))
+            {
+                if (network != first)
+                {
+                    Debug.Log("Falling back from " + first + " to " + network);
+                }
+                ShowNetwork(network);
+                return true;
+            }
+        }
+        if (order.Contains(InterstitialNetwork.Admob) && LoadAdmobInterstitual != null)
+        {
+            LoadAdmobInterstitual();
+        }
+        return false;
+    }
+
     #region not loaded
     /// <summary>
     /// Handlers for the not-loaded events subscribed in OnEnable; they take no action.
@@ -533,9 +688,11 @@
     #endregion
 
     /// <summary>
-    /// Returns whether an ad was shown at this break. It needs a network, the ready flag from
-    /// question points and the roll left by the last chooseNetwork. The chosen adapter must sit on
-    /// this same GameObject, because readiness is read through GetComponent.
+    /// Returns whether an ad was shown at this break. It needs a network and the ready flag from
+    /// question points, and starts from the network picked by the last roll. When that network has
+    /// nothing loaded, the other networks with a share above 0 are tried from the largest share
+    /// down. Adapters are found on this same GameObject through GetComponent, and a missing one
+    /// counts as not ready.
     /// </summary>
     public bool OnCheckAds()
     {
@@ -543,74 +700,22 @@
         bool canShowAds = false;
         if (IsNetworkAvail && isAdsReady)
         {
-            if (randomAd <= AdmobWeight)
-            {
-                // Admob needs an interstitial that has already been received. Otherwise a new load
-                // is requested and false is returned, with isAdsReady left set so the next call
-                // tries again.
-                if (gameObject.GetComponent<AdmobController>().admobInterstitualReceived)
-                {
-                    canShowAds = true;
-                    isAdsReady = false;
-                    adPoints = 0;
-                    if (ShowAdmobInterstitual != null)
-                    {
-                        ShowAdmobInterstitual();
-                    }
-                }
-                else
-                {
-                    LoadAdmobInterstitual();
-                    canShowAds = false;
-                }
-            }
-            else if (randomAd <= AdmobWeight + SuperAIntertitialWeight)
-            {
-                // Both SuperA branches depend on the SuperAwesomeKidoz component's canShowAds;
-                // when it is false nothing is requested and isAdsReady stays set.
-                if (gameObject.GetComponent<SuperAwesomeKidoz>().canShowAds)
-                {
-                    canShowAds = true;
-                    isAdsReady = false;
-                    adPoints = 0;
-                    if (ShowSuperAInterstitual != null)
-                    {
-                        ShowSuperAInterstitual();
-                    }
-                }
-                else
-                {
-                    canShowAds = false;
-                }
-            }
-            else if (randomAd <= AdmobWeight + SuperAIntertitialWeight + SuperAVideoWeight)
-            {
-                if (gameObject.GetComponent<SuperAwesomeKidoz>().canShowAds)
-                {
-                    canShowAds = true;
-                    isAdsReady = false;
-                    adPoints = 0;
-                    if (ShowSuperAVideo != null)
-                    {
-                        ShowSuperAVideo();
-                    }
-                }
-                else
-                {
-                    canShowAds = false;
-                }
-
-            }
-            else
-            {
-                // The kidoz branch reports success without checking whether its ad is loaded.
+            // Before any roll randomAd is 0; roll once now so the break does not land on Admob
+            // only for that reason. Later calls reuse the stored roll until chooseNetwork rolls.
+            if (randomAd <= 0)
+            {
+                randomAd = RollForNetwork();
+            }
+            if (ShowFirstReadyNetwork(NetworkForRoll(randomAd)))
+            {
                 canShowAds = true;
                 isAdsReady = false;
                 adPoints = 0;
-                if (ShowkidozInterstitual != null)
-                {
-                    ShowkidozInterstitual();
-                }
+            }
+            else
+            {
+                // No candidate was ready; isAdsReady stays set so the next call tries again.
+                canShowAds = false;
             }
         }
         return canShowAds;
